Image effects can only desaturate today. Disabled or inactive toolbar icons often also need to look faded, and callers currently have no way to lower an image's opacity with these utilities. Add a fade effect that makes an image more transparent according to the given strength (0 leaves it opaque, 1 makes it fully transparent), next to the existing desaturate effect.

ApplyImageEffect returns the input image unchanged for ImageEffect.None. Otherwise it draws the image into a new bitmap of the same size through an ImageAttributes object that carries a ColorMatrix. The only effect that builds a matrix is Desaturate, and the comment above that branch says so outright. The enum has just None and Desaturate. Desaturating is one common way to show an icon as inactive. Making it semi-transparent is the other, and the drawing path this method already sets up handles that naturally: a color matrix scales channels, and the entry in row 3, column 3 scales alpha.

So I add a Fade member to ImageEffect and a matching branch that builds an identity ColorMatrix with Matrix33 set to one minus the strength. I append Fade after Desaturate so the numeric values of the existing members stay the same, in case any code stores or compares them. I considered adding an opacity parameter to the method or a separate helper. An extra effect fits the existing effect/strength shape better, and callers already choose effects through this enum.

The doc comment states that strength should be in [0, 1], but nothing enforces it. For Fade, a value outside that range would give a negative alpha factor or one above 1, and the output would be odd. I clamp the strength to [0, 1] with Math.Min and Math.Max before computing the factor. Math is already available through the System import. I leave the Desaturate branch as it is, because how it treats its strength belongs to its own extension method. Two comments become wrong once Fade exists: the one claiming desaturate is the only effect, and the one saying colorMatrix stays null for every effect other than Desaturate. Now every effect that gets past the None check gets a matrix, and I reword both comments to say that.

Some examples, starting with an opaque pixel of alpha 255. With Fade at strength 0.25 the factor is 0.75, so the result has alpha of about 191 and the colors are untouched. Strength 0 gives factor 1, which is a plain copy in a new bitmap. That differs from None, which hands back the same instance, so callers must still treat Fade's result as a new image they own. Strength 1 gives factor 0, a fully transparent image of the same size. Strength 1.5 clamps to 1 and also gives a transparent image rather than a negative alpha. Today none of these exist: the only values a caller can pass are None and Desaturate, and both keep behaving exactly as before.

A test should draw a solid opaque bitmap, apply Fade at 0.5, and check that a sampled pixel keeps its RGB within rounding while its alpha drops to about 128. Further cases should confirm that strength 0 keeps alpha 255, that strength 1 and values above 1 give alpha 0, and that the result is a different instance from the source.

@@ -200,12 +200,21 @@
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 ColorMatrix colorMatrix = null;
-                // simple logic now since only desaturate is the only effect:
+                // Every effect past the None check builds its own matrix, so colorMatrix is set
+                // when it reaches SetColorMatrix.
                 if (effect == ImageEffect.Desaturate)
                 {
-                    // For any effect other than Desaturate colorMatrix stays null when it reaches
-                    // SetColorMatrix.
                     colorMatrix = new ColorMatrix().Desaturate(strength);
+                }
+                else if (effect == ImageEffect.Fade)
+                {
+                    // Scales the alpha channel only; the strength is clamped so the factor stays
+                    // within [0, 1] (0 keeps the image opaque, 1 makes it fully transparent).
+                    float clampedStrength = Math.Max(0.0f, Math.Min(1.0f, strength));
+                    colorMatrix = new ColorMatrix
+                    {
+                        Matrix33 = 1.0f - clampedStrength
+                    };
                 }
                 using (ImageAttributes imageAttributes = new ImageAttributes())
                 {
@@ -223,7 +232,11 @@
         public enum ImageEffect
         {
             None,
-            Desaturate
+            Desaturate,
+            /// <summary>
+            /// Lowers the opacity of the image; the strength is the amount of transparency added.
+            /// </summary>
+            Fade
         }
 
         /// <summary>
